When the migration repoints Pos rows at the web copies of their display profiles, it runs one database update for every Type '0' profile, deleted ones included. The time this step takes therefore grows with the number of profiles, even those no Pos uses. We want it done in a fixed number of database calls, leaving every Pos with exactly the same profiles as today.

The present code first reads Id, Name and DeletionDate of every DisplayProfile of Type '0' into pcProfiles. It then goes through that list and sends one parameterised update of Pos per entry. Each update filters Pos on DesktopActionDisplayProfileId and looks up the web copy by Name, so the cost is a round trip plus that work for every profile. With 20 such profiles that makes 21 statements, and a profile that no Pos refers to still costs one of them. Nothing from the rows is needed in C# except to build a name and pass values straight back to the server.

Everything the loop uses already lives in the database, so I can join Pos to DisplayProfile on DesktopActionDisplayProfileId and let one update do all the rows. An alternative is to keep the loop and read only profiles that some Pos refers to. That saves the useless updates but still scales with the profiles in use, and it needs the same join anyway. The loop never changes DesktopActionDisplayProfileId, so no update depends on an earlier one and collapsing them is safe.

The details that decide the result have to carry over. The filter on Type '0' stays, so a Pos whose desktop profile is NULL or of another type is not touched. The lookup stays a subquery rather than a second join, because a missing copy must still set ActionDisplayProfileId to NULL; an inner join would leave the old value in place. The coalesce to -1 on both deletion dates stays too, so NULL still matches NULL. Convert.ToString turns a NULL name into an empty string, so I coalesce the name in SQL to match. The id is cast to nvarchar(11), which is wide enough for any int.

Take profile 7, named Bar and not deleted, with a web copy whose id is 31. Today the loop passes "7-Bar [TPV WEB]" and a NULL date, and each Pos with desktop profile 7 gets 31. The joined update builds the same name from pc.Id and pc.Name and also gives 31. If profile 8 has no copy, a Pos with desktop profile 8 ends with NULL both ways.

The name pattern is now written once in C#, where the copy is inserted, and once in SQL, where it is looked up. If they drift apart, the lookup quietly yields NULL, so the comment beside the insert should say that the two must agree. A test should run the step over an active profile, a deleted one, one without a copy, and a Pos with no desktop profile, then check ActionDisplayProfileId on each row. Checking that the number of statements stays the same as profiles are added would pin down the gain itself.

@@ -243,39 +243,20 @@
             // desktop profile before ActionDisplayProfileId is repointed below.
             db.ExecuteNonQuery("update Pos set DesktopActionDisplayProfileId = ActionDisplayProfileId where Type = {0}".F(0.ToString()));
 
-            var pcProfiles = new List<(int id, string name, DateTime? deletionDate)>();
-            
-            // Deleted profiles are read too, so a Pos pointing at a deleted profile is repointed
-            // at that profile's deleted web copy.
-            db.ExecuteReader("SELECT Id, Name, DeletionDate FROM DisplayProfile WHERE [Type] = '0'", reader =>
-            {
-	            pcProfiles.Add((
-                    Convert.ToInt32(reader[0]), 
-                    Convert.ToString(reader[1]),
-                    reader.IsDBNull(2) ? null : Convert.ToDateTime(reader[2])
-                    ));
-            });
-            
-            // Every Pos whose desktop profile is this old profile gets the matching web copy as
-            // its action profile.
-            pcProfiles.Each(oldProfile =>
-            {
-                // The copy is found by the name CreateWebDisplayProfilesFromPCProfiles gives it;
-                // for example, profile 7 named Bar becomes "7-Bar [TPV WEB]". coalesce maps a NULL
-                // deletion date on both sides to -1, so NULL matches NULL, which a plain = would
-                // not do. If no row matches, the subquery yields NULL and ActionDisplayProfileId
-                // becomes NULL.
-                db.WithCommand(@"
-update Pos set ActionDisplayProfileId = (select Id from DisplayProfile where Name = @name and coalesce(DeletionDate, -1) = coalesce(@deletionDate, -1)) 
-where DesktopActionDisplayProfileId = @displayProfileId", 
-                    cmd =>
-                    {
-                        db.AddParameterWithValue(cmd, "@name", $"{oldProfile.id}-{oldProfile.name} [TPV WEB]");
-                        db.AddParameterWithValue(cmd, "@displayProfileId", oldProfile.id);
-                        db.AddParameterWithValue(cmd, "@deletionDate", (object)oldProfile.deletionDate ?? DBNull.Value);
-                        cmd.ExecuteNonQuery();
-                    });
-            });
+            // One statement gives every Pos with a Type '0' desktop profile the matching web copy
+            // as its action profile. Deleted profiles are matched to their deleted web copies.
+            // The copy is found by the name CreateWebDisplayProfilesFromPCProfiles gives it;
+            // for example, profile 7 named Bar becomes "7-Bar [TPV WEB]". coalesce maps a NULL
+            // deletion date on both sides to -1, so NULL matches NULL, which a plain = would
+            // not do. If no row matches, the subquery yields NULL and ActionDisplayProfileId
+            // becomes NULL.
+            db.ExecuteNonQuery(@"
+update Pos set ActionDisplayProfileId = (
+	select web.Id from DisplayProfile web
+	where web.Name = cast(pc.Id as nvarchar(11)) + '-' + coalesce(pc.Name, '') + ' [TPV WEB]'
+	and coalesce(web.DeletionDate, -1) = coalesce(pc.DeletionDate, -1))
+from Pos inner join DisplayProfile pc on pc.Id = Pos.DesktopActionDisplayProfileId
+where pc.[Type] = '0'");
             
             
             // Added after the column is filled, so the key is checked against the copied profile
@@ -447,8 +428,8 @@
 	            
                 // The new Type '3' profile copies the value button size and product group rows.
                 // Its other layout values are fixed: 12 by 5 main view action buttons and 6 by 5
-                // select-location buttons. The name pattern is what AddDesktopProfilesToPC
-                // searches for.
+                // select-location buttons. AddDesktopProfilesToPC rebuilds the name pattern in
+                // SQL to find the copy, so the two must stay the same.
                 db.WithCommand(@"
 INSERT INTO [DisplayProfile] ([Type],[DeletionDate],[Name],[ValueButtonSize],[NumberOfProductGroupRows],[PagerMode],[MainViewActionButtonColumns],[MainViewActionButtonRows],[SelectSaleLocationViewActionButtonColumns],[SelectSaleLocationViewActionButtonRows])
 VALUES ('3', @deletionDate, @name, @valueButtonSize, @numberOfProductGroupRows, 0, 12, 5, 6, 5); select SCOPE_IDENTITY()",
